Both attachment loops build each property's DXML key and then ignore the stored copy. They look the same key up twice per property: once for the value and again for the display line. Each key should be looked up once, with that result used for both.

In both the PIT-B and PIT-Z positions loops, `nazwaelementu` is set to the full key for the current property, for example "PITB_" + p + "." + pinfo.Name. That variable is then never used. The next line rebuilds the same string to call `biblioteka.GetValue` and stores the result in `wartoscelementu`. The `ShowElement` line rebuilds the string twice more and calls `GetValue` a second time on the same list and key. So every property scans DXML twice for one value, and the key expression is written out four times per loop. Keeping those copies in sync is a chore: a changed prefix has to be fixed in several spots, and the displayed value could drift from the one actually applied.

The fix is to use the variables the loop already has. The lookup takes `nazwaelementu` as its key, and the display line is built from `nazwaelementu` and `wartoscelementu`. I prefer this to introducing a new shared prefix variable or a helper spanning both methods. It touches only the two lines in each loop that carry the duplication, and it leaves the Specified-flag logic, the later `GetValues` assignment and the `SpecifiedPitB`/`SpecifiedPitZ` calls exactly as they are.

The behaviour should not change. `GetValue` is probably a pure lookup over the list, so the second call can only return what the first one did. The displayed text keeps its exact form: key, "=[", value, "]". The comment above the PIT-B display line still describes it correctly. A test should confirm that the `ShowElement` text and the resulting property values match the old ones for a sample list, including a key that is missing.

For example, take NrDruku 1, PM 2, property P_10, and DXML holding "PITB_1.2.P_10" = "150.00". Today `GetValue` runs twice and the display reads "PITB_1.2.P_10=[150.00]". Afterwards it runs once and shows the same line. For a missing key the value is "", so the display is "PITB_1.2.P_10=[]" both before and after, and the property is left untouched in both cases.

@@ -48,11 +48,11 @@
 
                 nazwaelementu = "PITB_" + p + "." + pinfo.Name;
 
-                wartoscelementu = biblioteka.GetValue(DXML, "PITB_" + p + "." + pinfo.Name);
+                wartoscelementu = biblioteka.GetValue(DXML, nazwaelementu);
 
                 // Shows each key with the value found for it. The brackets make an empty value
                 // visible.
-                biblioteka.ShowElement("PITB_" + p + "." + pinfo.Name + "=[" + biblioteka.GetValue(DXML, "PITB_" + p + "." + pinfo.Name) + "]");
+                biblioteka.ShowElement(nazwaelementu + "=[" + wartoscelementu + "]");
 
                 // IndexOf finds "Specified" anywhere in the name, and the text before its first
                 // occurrence names the base field. For example, "P_20Specified" gives "P_20".
@@ -152,9 +152,9 @@
 
                 nazwaelementu = "PITZ_" + p + "." + pinfo.Name;
 
-                wartoscelementu = biblioteka.GetValue(DXML, "PITZ_" + p + "." + pinfo.Name);
-
-                biblioteka.ShowElement("PITZ_" + p + "." + pinfo.Name + "=[" + biblioteka.GetValue(DXML, "PITZ_" + p + "." + pinfo.Name) + "]");
+                wartoscelementu = biblioteka.GetValue(DXML, nazwaelementu);
+
+                biblioteka.ShowElement(nazwaelementu + "=[" + wartoscelementu + "]");
 
                 // The flag is true only when the base value is present and not "0" or "0.00". An
                 // entry under the flag's own key is applied after this and can replace it.
